Switching one-bit automatic search to one mode for both process and spot colors takes four separate assignments, and missing one leaves the two halves silently disagreeing. Make this possible in one step, on new and existing settings, leaving the in-use flag and screen set alone.

Today the only ways to get an instance are an empty parameterless constructor and a copy constructor. The first gives the caller no say in the search mode: _AutoSearchModeSpotcolor has no initializer, so it starts at the enum's default value. Anyone wanting a particular mode has to set a use flag and a mode for process colors, then the same two again for spot colors. The screen detection visitor already does this kind of thing, assigning HFSearchMode.Diamond to both modes line by line. Nothing ties the assignments together, so a forgotten one goes unnoticed.

I add a method, EnableAutoSearch, that takes one mode and sets both pairs, and a constructor that takes a mode and calls it. The method covers settings that already exist on a workflow; the constructor covers fresh ones. I prefer a method to a settable property, because a public property could be picked up by XML serialization and probably by the sync base class too, and this is an action, not stored state. I also keep it to one mode: the workflow input control picks process and spot modes separately, and the individual properties already serve that case.

With the present lines, new OneBitSearchModes() followed by setting only AutoSearchMode to Diamond leaves AutoSearchModeSpotcolor at the enum default. With the new constructor, new OneBitSearchModes(HFSearchMode.Diamond) gives Diamond for both, with both use flags true. On an existing object whose spot flag is false, EnableAutoSearch(HFSearchMode.Diamond) turns that flag on and overwrites the spot mode as well.

The parameterless constructor stays, so serialization and the workflow definition that calls it are unaffected. The new method is on the class only; callers holding an IOneBitSearchModes cannot reach it until the interface offers it, which is a separate step. A test should pin all four values after each route, starting once from both flags false, and check that InUse and the ScreenSetOneBit reference are unchanged by the method.

@@ -31,6 +31,15 @@
 
         public OneBitSearchModes()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance with automatic search enabled in the given mode for both process
+        /// and spot colors.
+        /// </summary>
+        public OneBitSearchModes(HFSearchMode searchMode) : this()
+        {
+            this.EnableAutoSearch(searchMode);
         }
 
 		/// <summary>
@@ -108,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Enables automatic search in the given mode for both process and spot colors. The in-use
+        /// flag and the screen set are left as they are.
+        /// </summary>
+        public void EnableAutoSearch(HFSearchMode searchMode)
+        {
+            this.UseAutoSearchMode = true;
+            this.AutoSearchMode = searchMode;
+            this.UseAutoSearchModeSpotcolor = true;
+            this.AutoSearchModeSpotcolor = searchMode;
+        }
+
         #region ScreenSetOneBit
 
         [XmlIgnore]
